The gifts popup handles failures badly. If loading social profiles throws while received gifts are being processed, the friends who can be sent a gift are never requested. If it throws while that friend list is processed, the system popup is not closed there. Failed requests and loads that return nothing leave no trace at all.

A failed profile load should not stop the rest of the popup from working: "system" gifts should still appear, friends should still be requested, and the system popup should close. Every failure should leave a warning saying which step failed, for which provider and why.

Both success listeners call SocialProfile.LoadFriendsByIDs directly, inside the action dispatched to the main thread. The call returns its list synchronously, so it probably does real work against the social network and can fail at that point. The code prepares for only one kind of failure, a null result, and handles it by silently doing nothing. An exception is not handled at all, and it leaves the dispatched action halfway through.

The consequences differ between the two listeners. For received gifts, everything after the load is skipped, including the GetFriendsForGiftList call further down, so one failed lookup costs the user both lists. For the friend list, both CloseSystemPopup calls come after the load, so neither runs and the system popup stays over the screen until something else closes it. The two error listeners do close the popup, but they receive an exception and ignore it, so a failed request looks the same as an empty one to whoever investigates.

I want one place that loads profiles for either list and turns both kinds of failure into the same result: a warning and a null return. The listeners already treat null as "no profiles", so that contract fits them. The alternative is a try/catch around each listener body, but that would duplicate the handling and also catch faults in the row-building code, which would then be reported as something they are not. A narrow catch around the network-facing call keeps the message truthful.

The received list deserves a little more than a null check. The comment beside the cast says "system" gifts are added without looking up a profile, yet the present condition drops them whenever the profile list is null. Take a response whose ids are "system" and "u1" with a load that returns null: today SetGiftItems is never called and the system gift is not shown. With the new condition the cast still runs and yields one row, the "system" one, and that row is passed on. If the load throws for the same ids, today the listener stops there; afterwards it behaves just like the null case and carries on to the friends request.

There is a trap in doing that. With only "u1" in the response and a failed load, the cast yields zero rows, and passing an empty list on would probably clear whatever is displayed. So I only set the items when the profiles loaded or at least one row came out. A load that succeeds but matches nobody still passes its empty list, as it does now. When system rows do exist after a failure, they replace the previous contents, which I accept because they come from the newer response. The cast must tolerate a null profile list on this path, so that has to be confirmed.

I considered letting the error listener for received gifts go on to request friends as well. I am leaving that alone: the send list is filled using SessionData's GiftReward, which is probably set from the received gifts response, so after a failed request the rows could carry a stale or unset reward. After a failed profile load the response itself has arrived, so continuing there is reasonable.

The warning text needs the provider, the step and the reason. For three friend ids and a null result it ends with "loading 3 profiles for the send gifts list failed: no profiles returned"; for an exception the reason is the exception itself. I take the reason as an object, so a plain sentence and whatever the error listeners receive both fit. A warning suits this better than an error, since the popup remains usable.

Tests should pin down a throwing load and a null load in each listener: the friends request still goes out, the system popup closes, a lone "system" gift is shown, and an empty result after a failure leaves existing rows alone. Other code attaches this component with AddComponent, and that keeps working because the additions are private methods and the public signatures do not change.

@@ -221,12 +221,16 @@
 					// An empty gift list skips profile loading, so GetGiftsFriends keeps whatever
 					// rows it already holds.
 					if (GiftIdsList != null && GiftIdsList.Count > 0) {
-						List<MintSocial.UserProfile> userProfileList = SocialProfile.LoadFriendsByIDs(provider, GiftIdsList);
-						if (userProfileList != null && GetGiftsFriends != null) {
+						List<MintSocial.UserProfile> userProfileList = LoadGiftProfiles(provider, GiftIdsList, "received gifts");
+						if (GetGiftsFriends != null) {
 							// Uses the GetGiftsItem overload, which keeps each gift's Uuid and
-							// Date and adds "system" gifts without looking up a profile.
+							// Date and adds "system" gifts without looking up a profile, so those
+							// rows are still shown when the profiles failed to load.
 							List<GiftUserInfo> GiftsUserList = CastToGiftUserInfo(userProfileList, response.GetGiftsItemList.Items);
-							GetGiftsFriends.SetGiftItems(GiftsUserList, Core.Server.SessionData.Instance.GiftReward);
+							// A failed load that gives no rows leaves the current rows in place.
+							if (userProfileList != null || GiftsUserList.Count > 0) {
+								GetGiftsFriends.SetGiftItems(GiftsUserList, Core.Server.SessionData.Instance.GiftReward);
+							}
 						}
 					}
 					// Runs after every successful gift response, even one with no gifts, so the
@@ -239,6 +243,7 @@
 			// list is not refreshed.
 			getGiftsListHandle.AddErrorListener(exception =>
 			                                    {
+				ReportGiftsFailure(provider, "requesting the received gifts", exception);
 				Loom.DispatchToMainThread(() =>
 				                          {
 					PopupManager.CloseSystemPopup();
@@ -249,6 +254,34 @@
 		} else {
 			PopupManager.CloseSystemPopup();
 		}
+	}
+
+	/// <summary>
+	/// Загрузить профили для одного из списков подарков
+	/// </summary>
+	/// <param name="provider"></param>
+	/// <param name="socialIds">Идентификаторы пользователей соц. сети</param>
+	/// <param name="listName">Название списка для сообщения об ошибке</param>
+	/// <returns>Список профилей или null, если загрузить их не удалось</returns>
+	private List<MintSocial.UserProfile> LoadGiftProfiles(MintSocial.Provider provider, List<string> socialIds, string listName) {
+		string step = string.Format("loading {0} profiles for the {1} list", socialIds.Count, listName);
+		try {
+			List<MintSocial.UserProfile> userProfileList = SocialProfile.LoadFriendsByIDs(provider, socialIds);
+			if (userProfileList == null) {
+				ReportGiftsFailure(provider, step, "no profiles returned");
+			}
+			return userProfileList;
+		} catch (System.Exception exception) {
+			// Not rethrown, so the calling listener runs to its end and its remaining steps,
+			// such as closing the system popup, still happen.
+			ReportGiftsFailure(provider, step, exception);
+			return null;
+		}
+	}
+
+	// Writes a warning that names the provider, the failed step and the reason.
+	private void ReportGiftsFailure(MintSocial.Provider provider, string step, object reason) {
+		UnityEngine.Debug.LogWarning(string.Format("Gifts popup ({0}): {1} failed: {2}", provider, step, reason));
 	}
 
 	public void GetFriendsForGiftList(MintSocial.Provider provider) {
@@ -262,7 +295,7 @@
 					// A null item list is treated like an empty one.
 					List<string> friendIds = response.FriendsForGiftItemsList != null ? response.FriendsForGiftItemsList.Items : null;
 					if (friendIds != null && friendIds.Count > 0) {
-						List<MintSocial.UserProfile> userProfileList = SocialProfile.LoadFriendsByIDs(provider, friendIds);
+						List<MintSocial.UserProfile> userProfileList = LoadGiftProfiles(provider, friendIds, "send gifts");
 						if(userProfileList != null && SendGiftsFriends != null) {
 							// Uses the string overload: friend ids with no loaded profile are
 							// dropped, and the rows carry no gift Uuid or Date.
@@ -272,12 +305,13 @@
 						}
 					}
 					// Closes the system popup on every success path, including an empty or missing
-					// friend list.
+					// friend list and profiles that failed to load.
 					PopupManager.CloseSystemPopup();
 				});
 			});
 
 			handler.AddErrorListener(exception => {
+				ReportGiftsFailure(provider, "requesting the friends for gifts", exception);
 				Loom.DispatchToMainThread(() => {
 					PopupManager.CloseSystemPopup();	
 				});
